Engineering units are identified on the wire by an integer unit id, but people configuring or reading units think in the short letter codes from the UN/CEFACT unit list, such as "MTR" for metre. Today a caller has to pack or unpack those characters into the integer by hand, which invites mistakes. EUInformation should let callers read and set the unit as its common code directly, with the integer on the wire unchanged.

Today EUInformation keeps the unit as a plain int in m_unitId, starting at -1 until a caller or Decode sets it. Encode and Decode move that int to and from the MemoryBuffer as it is. That suits the wire, but the unit id is not an arbitrary number: it is normally a UN/CEFACT common code of up to three ASCII characters, one character per byte, with the first character in the highest byte. Nothing in the class reflects that. A caller that wants to show "MTR" or accept "C62" from configuration has to do the shifting and masking itself, and it is easy to get the byte order wrong.

I will add a CommonCode string property on the class, right after UnitId, that is only a view over m_unitId. The getter unpacks the three low bytes and the setter packs a string into m_unitId. Keeping it as a view, not a second stored field, means UnitId and CommonCode can never disagree, and CodingSize, Encode and Decode need no change at all. The coded form stays a single integer, so nothing a server or saved data relies on moves. The class already uses properties over private fields, so a property fits better than a pair of helper methods.

The edge cases drive the getter. The default of -1 is negative and returns null, as does any value above 0xFFFFFF, because a fourth byte cannot belong to a three-character code. Leading zero bytes are skipped so short codes such as a two-letter one come back without padding, but a zero byte after a character, or any byte outside printable ASCII (0x20 to 0x7E), returns null because such a value would not round-trip through the setter. An id of 0 also returns null. The setter throws ArgumentException for null, empty or longer-than-three strings and for characters outside that same range, so a bad code never silently becomes a strange unit id. That needs System for ArgumentException and System.Text for StringBuilder, so the usings at the top grow, and the header comment gets a sentence about the new view.

For example, setting CommonCode to "MTR" packs 0x4D, 0x54 and 0x52 into 0x4D5452, so UnitId becomes 5067858, and reading CommonCode back gives "MTR". Setting UnitId to 4404786, which is 0x433632, makes CommonCode return "C62". A fresh EUInformation with UnitId -1 gives null for CommonCode, just as the raw id today says nothing is set.

A test should pin those round trips, that the default gives null, that a value such as 0x41004200 or 0x01020304 gives null, and that "ABCD", "" and a string holding a control character throw. It should also confirm that Encode then Decode keeps the unit id set through CommonCode, which shows the wire format is untouched.

@@ -3,8 +3,11 @@
  * description) and converts it to and from a MemoryBuffer. CodingSize, Encode and Decode all
  * handle the four fields in the same order: namespace URI as a UA string, then unit id, display
  * name and description. Decode reads every field before it builds an object, so a failed read
- * leaves the out value null.
+ * leaves the out value null. CommonCode is only a view of the unit id as a UN/CEFACT common
+ * code; the coded form is always the integer unit id.
  */
+using System;
+using System.Text;
 using OpcUaGateway.Core;
 
 namespace OpcUaGateway.ValueTypes
@@ -28,6 +31,41 @@
         {
             get { return m_unitId; }
             set { m_unitId = value; }
+        }
+
+        /// <summary>
+        /// The unit id read as a UN/CEFACT common code of one to three printable ASCII characters,
+        /// packed one per byte with the first character in the highest byte. Returns null when the
+        /// unit id does not hold such a code, for example while it is still -1.
+        /// </summary>
+        public string CommonCode
+        {
+            get
+            {
+                if (m_unitId <= 0 || m_unitId > 0xFFFFFF) return null;
+                var code = new StringBuilder(3);
+                for (int shift = 16; shift >= 0; shift -= 8)
+                {
+                    int c = (m_unitId >> shift) & 0xFF;
+                    if (c == 0 && code.Length == 0) continue;
+                    if (c < 0x20 || c > 0x7E) return null;
+                    code.Append((char)c);
+                }
+                return code.ToString();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > 3)
+                    throw new ArgumentException("A common code has one to three characters.", nameof(value));
+                int id = 0;
+                foreach (char c in value)
+                {
+                    if (c < 0x20 || c > 0x7E)
+                        throw new ArgumentException("A common code holds only printable ASCII characters.", nameof(value));
+                    id = (id << 8) | c;
+                }
+                m_unitId = id;
+            }
         }
 
         private LocalizedText m_displayName = new LocalizedText(Language.Strings.EuInformation_54);
